A guild icon cell never recovers from being locked. Once a bottom icon has been marked locked, refreshing its lock state after the guild unlocks it still shows the lock, and clicks still give only the description. Calling Init again on a cell has the same trouble: the old lock, tint and click area carry over to the new icon part. A cell should always reflect its latest Init and the latest lock data. Only bottom icons should ever count as locked or show the lock sprite. Cells initialised once with unchanged lock data should otherwise behave as they do today.

The cell keeps its lock in one boolean, bLock, and the comment above that field admits the problem: only RefreshLockState sets it, and only to true. The scan over the lock records raises the flag when it finds a match with Lock equal to 0, and nothing anywhere lowers it. A method called "refresh" therefore works in one direction only, and an unlock that arrives while the cell is alive has no effect on it.

A concrete case makes this plain. Take a bottom cell whose guildiconid is 5. The first data holds a record with GuildIconId 5 and Lock 0, so bLock becomes true and the lock sprite appears. Later data holds the same record with Lock 1. Under the present lines the inner condition fails, bLock keeps its old true, and the method ends by calling SetActive(true) on IconLock again. A click then queues the description and returns before the callback.

With the new lines the same second call starts from a local named locked that is false, finds no record with Lock 0 for id 5, and hands false to SetLock. The sprite goes away and the next click reaches the callback with the type and id. The first call is unaffected: it finds the Lock 0 record and locks the cell exactly as before. The panel already calls RefreshLockState on its cells, so it needs no new call to benefit.

I use a local result rather than clearing bLock at the top of the method, because the method has to leave the state alone when there is no lock data. If the data object or its array is null, or the array is empty, the outer condition fails today and nothing happens. I keep that condition and assign only inside it, so a refresh that runs before data arrives does not unlock a cell that is known to be locked.

One consequence needs care. When data is present but holds no record for this id, the cell now becomes unlocked even if it was locked earlier. That matches what a fresh cell gets today from the same data, since its flag starts false and no match raises it. If the server ever sends partial lists, holding only the records that changed, this would be wrong. I think the array is probably always complete, but that still has to be checked.

The second half of the problem is Init. In the bottom branch it pushes the leftover bLock onto the sprite before refreshing, so a cell moved from a locked icon to an unlocked one stays locked. The middle and top branch hides IconLock when bLock is true but leaves the flag itself set. That cell looks available, yet OnClickIcon sees bLock, skips the description because the type is not Bottom, and returns without a word.

So Init now calls SetLock(false) before any branch runs, and the two branch-specific pieces of lock handling go away. The bottom branch then only asks for a refresh, which locks the cell again if the data says so. SetLock writes the flag and the sprite together, which removes the chance of them disagreeing as they do in the middle case. It keeps the null check on IconLock, since the present code treats that sprite as optional.

RefreshLockState also needs a type check at its start. The guildiconid field belongs to bottom icons, yet a cell of another type still carries whatever value the field last held, or 0 if it was never set. Without the check, a refresh on a cell that used to be a bottom icon could lock it again by matching that stale id. Returning early for every other type keeps the flag at the false that Init gave it.

With that in place a locked cell is always a bottom cell, so the type test inside OnClickIcon has nothing left to decide. I drop it along with the comment about other types ignoring the click, which would no longer be true. The lookup, the null check on tabardData and the queued des text stay the same, and the early return still keeps a locked cell from reaching the callback.

The lock is not the only thing that outlives an Init. The color branch sets the BoxCollider to 73 by 31 and tints IconItem with GetIconColor. Suppose a cell is initialised as MidColor with id 2 and then as Bottom with id 0. The bottom icon would be drawn in the tint for color 2 and would respond only within the strip. With the new lines, a collider that began at 96 by 96 with a white IconItem goes back to those values before the bottom layout runs.

I considered having each branch reset what the others change. That would mean hardcoding a collider size and a neutral tint that today come from the object itself, and every new layout would have to know about all the rest. Saving the starting look once and restoring it on later calls avoids both. On the first Init the values are only read, so the layout starts from exactly what it starts from now. The panel initialises its bottom, middle and color cells separately, so this matters chiefly to anyone who reuses a cell.

Saving happens inside Init rather than in Awake, because Init can run on an inactive object whose Awake has not been called yet. The saved set covers the background's enabled flag, IconItem's atlas, sprite name, color and scale, the collider size, and whether TopIconItem is active. The atlas and sprite matter for color cells: their "comm_1_board_white" name does not contain "icon", so it is never assigned and they show whatever sprite is already there. After reuse that should be the starting sprite, not the previous icon.

Two limits are worth stating. The saved look is whatever the cell had before its first Init, so a bottom cell turned into a color cell shows its own starting sprite with the tint, which may not be a white board. Selection is also left alone: OnSelete remains the only place I rely on to show or hide the frame, and Init does not clear it. There is one visible difference on a first Init too, since a middle, top or color cell now always hides IconLock, even if it began active.

Tests should pin the unlock first: lock a bottom cell through a Lock 0 record, refresh with Lock 1, then check that the sprite is hidden and a click calls back. A refresh with null or empty data should leave a locked cell locked. Initialising a locked bottom cell as Middle should make it clickable, and a further refresh should not lock it. Finally, going from MidColor to Bottom should bring back the starting collider size and color, and two matching records of which either has Lock 0 should still lock.

@@ -3,7 +3,9 @@
  * stores the part type, id and click callback, then sizes the sprites. Bottom icons get a lock
  * check, middle and top icons show both layers, and color parts show a plain board tinted with the
  * color for that id. A click passes the type and id to the callback unless the cell is locked, in
- * which case a bottom icon queues its description text instead.
+ * which case it queues the icon's description text instead. Only bottom icons can be locked. Init
+ * may be called again with any type and id: it first puts back the look the cell had before its
+ * first Init, so no tint, scale, click area or lock from the earlier part carries over.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Only RefreshLockState sets this, and only to true.
+    /// True while the cell shows a locked bottom icon. Init clears it and RefreshLockState recomputes
+    /// it from the lock data; both go through SetLock, which keeps IconLock in step.
     /// </summary>
     private bool bLock = false;
     /// <summary>
@@ -33,6 +36,18 @@
     /// up the description.
     /// </summary>
     private int guildiconid;
+    /// <summary>
+    /// Set once the first Init has filled the fields below, which hold the look the cell had before
+    /// any layout was applied.
+    /// </summary>
+    private bool _defaultsSaved = false;
+    private bool _defaultBgEnabled;
+    private UIAtlas _defaultAtlas;
+    private string _defaultSpriteName;
+    private Color _defaultColor;
+    private Vector3 _defaultScale;
+    private Vector3 _defaultColliderSize;
+    private bool _defaultTopActive;
 
     public void Init(ProxyGuild.GuildIcon type, int id, Action<ProxyGuild.GuildIcon, int> callBack)
     {
@@ -40,6 +55,12 @@
         _IconID = id;
         _OnClickCallBack = callBack;
         string spriteName = string.Empty;
+        // Every layout starts from the same look, whatever part the cell showed before.
+        if (_defaultsSaved)
+            RestoreDefaults();
+        else
+            SaveDefaults();
+        SetLock(false);
         if (type == ProxyGuild.GuildIcon.Bottom)
         {
             SeleteBg.spriteName = "comm_1_frame_yellow";
@@ -52,13 +73,6 @@
             spriteName = ProxyGuild.GetIconString(type, id);
             // id indexes BottomIcon directly, so it must lie within that collection's range.
             guildiconid = ProxyGuild.BottomIcon[id];
-            if (IconLock != null)
-            {
-                // Applies the lock flag left by any earlier refresh before RefreshLockState
-                // recomputes it.
-                IconLock.gameObject.SetActive(bLock);
-            }
-
             RefreshLockState();
         }
         else if (type == ProxyGuild.GuildIcon.Middle || type == ProxyGuild.GuildIcon.Top)
@@ -71,11 +85,6 @@
             IconItem.height = 87;
             SeleteBg.width = 64;
             SeleteBg.height = 64;
-            if (bLock && IconLock != null)
-            {
-                IconLock.gameObject.SetActive(false);
-            }
-
             // Middle and Top cells both show the middle sprite for this id in IconItem and, when
             // TopIconItem exists, the top sprite for the same id there.
             spriteName = ProxyGuild.GetIconString(ProxyGuild.GuildIcon.Middle, id);
@@ -104,7 +113,7 @@
             IconItem.color = ProxyGuild.Instance.GetIconColor(id);
         }
         // Only names containing "icon" are assigned; color cells use "comm_1_board_white", so they
-        // keep their current sprite and receive only the tint.
+        // keep the sprite they had before the first Init and receive only the tint.
         if (spriteName.Contains("icon"))
         {
             IconItem.atlas = UITools.UpdateAtlas(spriteName);
@@ -114,8 +123,14 @@
 
     public void RefreshLockState()
     {
-        // Does nothing until GuildIconEditPanel has lock data; a record for this cell's id with
-        // Lock equal to 0 marks the cell locked, and the first such match ends the scan.
+        // Lock records describe bottom icons only, so every other cell stays unlocked.
+        if (_type != ProxyGuild.GuildIcon.Bottom)
+            return;
+
+        // Keeps the current state until GuildIconEditPanel has lock data. A record for this cell's
+        // id with Lock equal to 0 marks the cell locked, and the first such match ends the scan;
+        // without one the cell is unlocked, even if it was locked before.
+        bool locked = false;
         if (GuildIconEditPanel.myGuildIconLock != null && GuildIconEditPanel.myGuildIconLock.guildicons != null && GuildIconEditPanel.myGuildIconLock.guildicons.Length > 0)
         {
             int count = GuildIconEditPanel.myGuildIconLock.guildicons.Length;
@@ -125,34 +140,25 @@
                 {
                     if (GuildIconEditPanel.myGuildIconLock.guildicons[i].Lock == 0)
                     {
-                        bLock = true;
+                        locked = true;
                         break;
                     }
                 }
             }
 
-            if (IconLock != null)
+            SetLock(locked);
+        }
+    }
+
+    private void OnClickIcon(GameObject obj)
+    {
+        if (bLock)
+        {
+            // Only bottom icons can be locked, so guildiconid is this cell's own entry here.
+            Tabard tabardData = XmlsManager.Inst.GuildIcon.getDataById(guildiconid);
+            if (tabardData != null)
             {
-                IconLock.gameObject.SetActive(bLock);
-            }
-        }
-    }
-
-    private void OnClickIcon(GameObject obj)
-    {
-        if (bLock)
-        {
-            string str = string.Empty;
-
-            // A locked cell of any other type ignores the click without feedback.
-            if (_type == ProxyGuild.GuildIcon.Bottom)
-            {
-                Tabard tabardData = XmlsManager.Inst.GuildIcon.getDataById(guildiconid);
-                if (tabardData != null)
-                {
-                    str = tabardData.des;
-                    InfoQueue.I.Enqueue(str);
-                }
+                InfoQueue.I.Enqueue(tabardData.des);
             }
             return;
         }
@@ -165,4 +171,39 @@
     {
         SeleteBg.gameObject.SetActive(selete);
     }
+
+    private void SetLock(bool locked)
+    {
+        bLock = locked;
+        if (IconLock != null)
+            IconLock.gameObject.SetActive(locked);
+    }
+
+    private void SaveDefaults()
+    {
+        _defaultBgEnabled = Bg.enabled;
+        _defaultAtlas = IconItem.atlas;
+        _defaultSpriteName = IconItem.spriteName;
+        _defaultColor = IconItem.color;
+        _defaultScale = IconItem.transform.localScale;
+        _defaultTopActive = TopIconItem != null && TopIconItem.gameObject.activeSelf;
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+            _defaultColliderSize = box.size;
+        _defaultsSaved = true;
+    }
+
+    private void RestoreDefaults()
+    {
+        Bg.enabled = _defaultBgEnabled;
+        IconItem.atlas = _defaultAtlas;
+        IconItem.spriteName = _defaultSpriteName;
+        IconItem.color = _defaultColor;
+        IconItem.transform.localScale = _defaultScale;
+        if (TopIconItem != null)
+            TopIconItem.gameObject.SetActive(_defaultTopActive);
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+            box.size = _defaultColliderSize;
+    }
 }
